The arena record summary gives a player's best past ranking only as the latest entry that reached it. When the same best ranking has been reached in several arenas, nothing says how many times that happened or which arena came first, so the record screen cannot present a repeated best as an achievement. Make both available alongside the existing results, which must stay as they are.

The scan keeps one entry as the best: it takes the first entry it meets and replaces it only when a later one has a strictly lower Ranking. An entry whose Ranking equals the current best falls through both branches and leaves no trace in HiestHistory. The only other aggregate filled at this point is RankingHonorCount, which is keyed by Rank rather than Ranking, so it cannot be relied on to say how often that exact best placing occurred.

The scan already makes the comparison I need, so the natural solution is to give the tie its own branch. A new best sets HiestHistory, a new FirstHiestHistory and a new HiestCount of one together; a tie moves FirstHiestHistory to the current entry and increments HiestCount. Merging the two present branches into one condition is safe because both do the same assignment. I considered letting the UI walk the history list again, but it would have to repeat whatever selection applies here, and the two could drift apart. Changing ties so that HiestHistory itself holds the oldest entry is also wrong: the record screen passes HiestHistory to its best-ranking panel, and that panel should keep showing the same arena.

Take entries visited with rankings 3, 1, 4, 1. Today HiestHistory ends on the second entry and the fourth is ignored. With the new branch HiestHistory is still the second entry, FirstHiestHistory is the fourth and HiestCount is 2. With 2, 2, 1 the count reaches 2 and then goes back to 1 when the better ranking appears, with both histories pointing at the third entry. That restart matters, because otherwise ties on a beaten ranking would inflate the count.

Calling the last tie the first time the ranking was reached depends on the entries being visited newest to oldest. The list is probably sorted that way before the scan, and I want to confirm it, since the meaning of FirstHiestHistory rests on it. The new values also cover exactly the entries that compete for HiestHistory, so an arena still in progress should not count as a repeat; that too follows from the filtering ahead of the comparison, which I should check. If the best was reached only once, FirstHiestHistory and HiestHistory are the same object, which lets a caller tell a single best from a repeated one.

Tally resets every result at the start, so the two new ones belong there as well, and its summary has to stop saying that three histories are null for a null or empty list. A test should pin the 3, 1, 4, 1 case, the restart in 2, 2, 1, a single entry, and an empty list giving a null FirstHiestHistory and a HiestCount of zero. It should also assert that HiestHistory stays on the newer tied entry, since that is what existing callers depend on.

@@ -23,8 +23,20 @@
 		public Dictionary<int,int>	RankingHonorCount { get; private set; }
 
 		/// <summary>
-		/// All results are reset first, so a null or empty list leaves three null histories and an
-		/// empty count map.
+		/// The oldest entry that reached the same Ranking as HiestHistory. It is HiestHistory
+		/// itself when that ranking was reached only once.
+		/// </summary>
+		public LANRIVEX.Api.ArenaHistory	FirstHiestHistory { get; private set; }
+
+		/// <summary>
+		/// How many entries reached the Ranking of HiestHistory, chosen from the same entries as
+		/// HiestHistory. Zero when there is no HiestHistory.
+		/// </summary>
+		public int	HiestCount { get; private set; }
+
+		/// <summary>
+		/// All results are reset first, so a null or empty list leaves four null histories, a
+		/// HiestCount of zero and an empty count map.
 		/// </summary>
 		void Tally( int? arenaOrderNumber, List< LANRIVEX.Api.ArenaHistory > historys )
 		{
@@ -32,6 +44,8 @@
 			ActiveHistory = null;
 			LastHistory = null;
 			HiestHistory = null;
+			FirstHiestHistory = null;
+			HiestCount = 0;
 
 			if( (historys == null) || (historys.Count == 0) )
 				return;
@@ -76,10 +90,20 @@
 
 				//	ぽんこつクリア
 				//	最大のぽんこつクリア
-				if( HiestHistory == null )
+				if( (HiestHistory == null) || (history.Ranking < HiestHistory.Ranking) )
+				{
+					// A better ranking starts the count again.
 					HiestHistory = history;
-				else if( history.Ranking < HiestHistory.Ranking )
-					HiestHistory = history;
+					FirstHiestHistory = history;
+					HiestCount = 1;
+				}
+				else if( history.Ranking == HiestHistory.Ranking )
+				{
+					// Entries run newest to oldest, so the last tie seen is the first time the
+					// ranking was reached.
+					FirstHiestHistory = history;
+					HiestCount++;
+				}
 
 				//	ランキング報酬
 				if( RankingHonorCount.ContainsKey( history.Rank ) )
